In drag mode (Kontrole on), letting go of the mouse button destroys every clothing item that is not overlapping the Zenska object, not just the one being dragged. Any click-and-release anywhere on screen can wipe out items the player never touched. That includes worn items whose spot ends up outside the Zenska collider, or whose overlap flag was never set. Releasing the button should settle only the item the pointer is carrying: equip it if it is over the Zenska object, otherwise discard it. Every other item should stay exactly where it is.

Today, while Kontrole is true, Update runs the release check in every Odeca2 instance. When Input.GetMouseButtonUp(0) fires, each component looks only at its own Zenska flag. Pressed has just been cleared in that same frame, so it plays no part. If the flag is true the item is reparented into its slot and moved to ZenskiPozicija. If it is false, the item calls Destroy on itself. Nothing asks whether this particular item is the one being dragged. The comment above the check even says that every instance runs it and each non-overlapping item is destroyed.

That is wrong for a drag-and-drop mode. Only the dragged item should react to the release. The code already marks the dragged item clearly: in EquipStuff, while the button is held, the item becomes a child of the Player-tagged pointer, and the pointer takes a new item only when it has no children. In Start, items created under the Player object are also treated as belonging to the pointer. So the carried item is the one whose parent is tagged "Player". Every other item sits in a slot under the Zenska object or somewhere else.

The Zenska flag is a poor stand-in for "this item is safe". It is set only in EquipStuff when Kontrole is true and the item is in contact with a Zenska-tagged collider. OnTriggerExit2D clears it. A worn item is moved to its ZenskiPozicija, and that position comes from the caller per tag (the host sets it from a Places table). Nothing guarantees that position lies inside the Zenska collider. An item worn while Kontrole was false also never had the flag set by that path. Any such item is destroyed on the next release, even though nobody touched it.

Here is a concrete case. Glasses are worn under NaocareChild, and their ZenskiPozicija puts them outside the Zenska collider, so their flag stays false. The player drags a new dress onto the Zenska object and releases. Under the present lines the dress is reparented to OdecaChild and moved into place, which is correct. In the same frame the glasses' own Update sees GetMouseButtonUp with Zenska false and destroys them. Under the new lines the glasses' parent is NaocareChild, not a Player-tagged object, so they skip the release branch and stay worn. The dress goes through the same equip path as before.

A second case is a plain click on empty space while nothing is carried. Today every Odeca2 whose flag is false is destroyed. With the change, no instance has a Player-tagged parent, so no instance acts and the click changes nothing.

I want the guard placed directly on the release condition: the button went up and the item is held. Other options exist. I could try to keep the Zenska flag accurate for worn items, for example by setting it when they are equipped. That would still leave worn items under the same all-or-nothing rule, and any worn item whose position misses the collider would still be fragile. Another option is to use the Pressed flag. But Pressed is false for every instance in the release frame, so it cannot tell the carried item from the others. The parent relation is what EquipStuff itself uses to mean "being dragged", so it is the right test.

I compute the held state before checking the release, from transform.parent. I include a null check on the parent before reading its tag. Start reads transform.parent.tag without one, but an item can still lose its parent later. The Kosa branches assign KosaChild, which is never cached in Start, so such an item ends up with a null parent. Without the check, reading .tag on that item would throw in every frame of drag mode. With the check, the item simply counts as not held.

The rest of the release branch stays as it is. A held item that overlaps the Zenska object is still reparented into the slot for its tag. The sound still plays only when the slot differs from the current parent, the previous occupant at index 0 is still removed when the slot holds more than one child, and GetToZenska still moves the item. A held item released away from the Zenska object is still destroyed. An item the player picks off the mannequin and drops elsewhere is still discarded, because during the drag its parent is the pointer. The Kontrole-false path in EquipStuff is not touched.

Two comments become false and have to be corrected. The header says that on release "it" is equipped or destroyed. It needs to say that this applies to the carried item and that other items are left alone. The comment above the release check describes the very behaviour being removed, so it gets rewritten to state the new rule.

A test should set Kontrole true and place two items. One is parented to the Player object and overlaps the Zenska collider; the other is worn in a slot with its flag false. After one simulated button release, the carried item should sit under its slot at ZenskiPozicija and the worn item should still exist under its slot. A second test should carry an item that does not overlap the Zenska object and check that it is destroyed on release. A third should release with no carried item and check that no Odeca2 instance is destroyed.

@@ -4,7 +4,8 @@
  * these slots, and GameManager.control.Kontrole then picks one of two ways to equip. With Kontrole
  * false, trigger contact equips an unworn item at once, and the pointer touching a worn item
  * destroys it. With Kontrole true, the item rides on the pointer while the button is held. On
- * release it is equipped if it overlaps the Zenska object and destroyed if not.
+ * release the carried item is equipped if it overlaps the Zenska object and destroyed if not;
+ * items that are not on the pointer are left where they are.
  */
 using UnityEngine;
 
@@ -63,9 +64,11 @@
                 Pressed = false;
             }
 
-            // Every Odeca2 runs this check on release, so in this mode each such item not
-            // overlapping the Zenska object is destroyed.
-            if (Input.GetMouseButtonUp(0))
+            // Only the item the pointer is carrying is settled on release. Worn items and items
+            // lying elsewhere keep their place, whether or not they overlap the Zenska object.
+            bool held = transform.parent != null && transform.parent.tag == "Player";
+
+            if (Input.GetMouseButtonUp(0) && held == true)
             {
                 // In the release frame GetMouseButton is false, so Pressed was just cleared and
                 // only Zenska decides between equipping and destroying.
